A match keeps its target and both players' games and points, but it cannot say how it stands. Anyone who wants to know how far each player is from winning, whether the score has already settled the match, or who won has to work it out from the raw numbers and the match type. We want the match itself to answer these questions for point matches and for fixed numbers of games, including a drawn even-length match. Its text description should close with a line giving the standing. Open-ended matches keep their present text, and the stored over flag keeps its meaning.

The match parameters already hold everything needed to judge a match. WinCondition is the target, MatchType says whether that target counts points or games, and White and Black each carry GameWins and Points. What is missing is the step that combines them. The only answer on offer is MatchOver, a plain stored flag that is true because somebody set it, not because the score says so.

That leaves the interpretation to every caller. Code that wants to show how far Black is from winning must know that WinCondition means points in one mode and games in another, pick the matching counter, and remember that points can run past the target. The rule belongs next to the data, because the meaning of the target is documented right here on the field.

I start with the two elementary questions, and they belong to the player object. One is how many points the player lacks for a given target, the other how many games the player lacks in a match of a given length. Both use only the player's own counter and the number passed in, so PointsNeeded and GamesNeeded can sit beside ClearResuts without the player knowing anything about match types.

For points the answer is the target minus Points, held at zero from below. The floor matters because a cubed game or a gammon is worth several points and can carry a player past the target. A player on 8 points with a target of 7 lacks nothing; without the floor the answer would be minus one, which would collide with the value I want to reserve for matches that have no target.

For a fixed number of games I have to choose what winning means. The field comment only says that the target is a number of games. I read it as best of that many, so a player needs more than half: five games need three wins, and four games also need three. This judges by games won and not by points collected. That is probably what the mode intends, but it is the one rule worth confirming with whoever runs such matches. I write it into the comment on WinCondition so that the decision is stated where the target is declared.

An alternative is to call the match settled when the lead exceeds the number of games still to play. With every game won by one side or the other, that gives the same winner as the majority rule, but it needs both players and the remaining count at once. The majority form gives each player a number that can be printed, so it serves both the winner and the display.

On the match, NeededToWin picks the right question from MatchType. Not every match has a target, though. A money game is open-ended, and a match whose WinCondition is still 0 has nothing to aim at. HasTarget covers both, and NeededToWin returns -1 in those cases. Returning 0 would be wrong, because 0 is exactly what a winner gets, and a blank match would then report White as having won.

Winner returns the White or Black object itself, or null while nobody has reached the target. I prefer that to a new enumeration, since a caller that asks who won almost certainly wants the name or id next, and both are already on that object. White is checked first. The order only matters if both players stand at or above a points target, which normal play does not produce because the match ends with the first one to get there.

An even number of games brings in a case that points do not have. With a target of 4 and two wins each, both players still lack one game for a majority, yet no games remain. Winner is rightly null, but the match is finished, so IsDrawn recognises it through GamesLeft being 0, and IsDecided is true for either a winner or a draw. Without this, such a match would claim forever that both sides need one more game.

MatchOver stays a separate stored field. The match code sets it to true itself, and a match can presumably end for reasons the score does not show, such as a resignation. Deriving it would break that, and having the new members write to it would give a getter a side effect. I only sharpen its comment so a reader knows which of the two to ask. There is one consequence for the wording: if the match is over but the score never settled it, saying that White needs three more points is misleading, so Standing is empty there.

The text description then closes with the standing when there is one. Take a points match with WinCondition 7, White on 4 points and Black on 2 after one win each. Today the text stops at the line saying that Black wins 1 games, 2 scores, and the reader does the subtraction. With the change one more line follows: WHITE needs 3 scores, BLACK needs 5 scores. If Black then reaches 8 points, the last line becomes BLACK has won the match. I use the colours and not the names, because the description already labels the players that way and a name may be empty.

For a fixed match of 4 games at two wins to one, White needs 1 game, Black needs 2, and 1 game is left, so the line shows that Black can at best draw. At two wins each it reads that the match is drawn. An open-ended match gets an empty Standing, and the description adds neither a line nor a trailing line break, so its text is what it is now. Anything that displays the description of a match with a target gains a line, which is the intended visible difference; a place that assumes a fixed number of lines would still have to be checked.

I deliberately leave out whether the current game is the Crawford game. The score shows that a player is one point away, but not whether the game following that moment has already been played, so an answer from these fields would sometimes be wrong. None of the new members holds state, so there is nothing extra to reset, mirror or store, and every answer follows the counters as they change.

Tests should pin the boundaries: a points target of 7 with a player on 6, 7 and 8; fixed lengths of 1, 4 and 5 around the majority; and the two-all draw at length 4. They should also check that a money game and a target of 0 have no winner and give -1, that a match flagged over at an unsettled score has an empty standing, and that the description adds its last line only when the standing is not empty.

@@ -6,6 +6,8 @@
  * must stay in the same order. Several public flags are derived: their getters combine a stored
  * private flag with MatchType or DiceSet, so a value that was set may read back false. The
  * randomiser is built lazily from the random type and rebuilt whenever RandomType is assigned.
+ * The standing of the match (what each player still needs, the winner, a draw) is never stored; it
+ * is worked out on demand from MatchType, WinCondition and the players' results.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Meaning depends on MatchType: points needed for Scores, number of games for FixedGames;
-    /// stored as a byte, so 255 is the largest target.
+    /// stored as a byte, so 255 is the largest target. FixedGames is played as best of that many
+    /// games: whoever wins more than half of them wins the match, whatever the points are.
     /// </summary>
     public byte WinCondition;
     public int TeamMatchId;
@@ -63,6 +66,22 @@
       public void ClearResuts() {
         GameWins = 0;
         Points = 0;
+      }
+
+      /// <summary>
+      /// Points still missing to reach aTarget. One game can be worth several points, so a player
+      /// may pass the target; the result is then 0, never negative.
+      /// </summary>
+      public int PointsNeeded(byte aTarget) {
+        return Math.Max(aTarget - Points, 0);
+      }
+
+      /// <summary>
+      /// Games still missing for a majority in a match of aGames games: 3 wins are needed in a
+      /// match of 5 games, and also in a match of 4.
+      /// </summary>
+      public int GamesNeeded(byte aGames) {
+        return Math.Max(aGames / 2 + 1 - GameWins, 0);
       }
 
       public void Copy(TSolvatoPlayerParameters aCopy) {
@@ -101,6 +120,98 @@
     public TSolvatoPlayerParameters Black = new TSolvatoPlayerParameters();
 
     /// <summary>
+    /// True when the score can settle the match. MoneyGame is open-ended, and so is any match
+    /// whose WinCondition is still 0.
+    /// </summary>
+    public bool HasTarget {
+      get {
+        return WinCondition > 0 &&
+          (MatchType == TSolvatoMatchWinType.Scores || MatchType == TSolvatoMatchWinType.FixedGames);
+      }
+    }
+
+    /// <summary>
+    /// What aPlayer still lacks to win: points for Scores, games for FixedGames. 0 means the player
+    /// has won, -1 means the match has no target.
+    /// </summary>
+    public int NeededToWin(TSolvatoPlayerParameters aPlayer) {
+      if (!HasTarget) {
+        return -1;
+      }
+      if (MatchType == TSolvatoMatchWinType.Scores) {
+        return aPlayer.PointsNeeded(WinCondition);
+      }
+      return aPlayer.GamesNeeded(WinCondition);
+    }
+
+    /// <summary>
+    /// Games of a FixedGames match not played yet; always 0 for the other match types.
+    /// </summary>
+    public int GamesLeft {
+      get {
+        if (MatchType != TSolvatoMatchWinType.FixedGames) {
+          return 0;
+        }
+        return Math.Max(WinCondition - White.GameWins - Black.GameWins, 0);
+      }
+    }
+
+    /// <summary>
+    /// White or Black once that player has reached the target, otherwise null.
+    /// </summary>
+    public TSolvatoPlayerParameters Winner {
+      get {
+        if (NeededToWin(White) == 0) {
+          return White;
+        }
+        if (NeededToWin(Black) == 0) {
+          return Black;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Only an even number of fixed games can end like this, with the wins shared equally.
+    /// </summary>
+    public bool IsDrawn {
+      get {
+        return HasTarget && MatchType == TSolvatoMatchWinType.FixedGames &&
+          GamesLeft == 0 && Winner == null;
+      }
+    }
+
+    public bool IsDecided {
+      get {
+        return Winner != null || IsDrawn;
+      }
+    }
+
+    /// <summary>
+    /// One line of text about the score. Empty without a target, and also when the match is over
+    /// although the score has not settled it, since nobody needs anything any more.
+    /// </summary>
+    public string Standing {
+      get {
+        if (!HasTarget || (MatchOver && !IsDecided)) {
+          return "";
+        }
+        if (IsDrawn) {
+          return "the match is drawn";
+        }
+        if (Winner != null) {
+          return string.Format("{0} has won the match", Winner == White ? "WHITE" : "BLACK");
+        }
+        if (MatchType == TSolvatoMatchWinType.Scores) {
+          return string.Format("WHITE needs {0} scores, BLACK needs {1} scores",
+            NeededToWin(White), NeededToWin(Black));
+        }
+        return string.Format("WHITE needs {0} games, BLACK needs {1} games, {2} games left",
+          NeededToWin(White), NeededToWin(Black), GamesLeft);
+      }
+    }
+
+    /// <summary>
     /// Describes where dice come from; only the Manual type enables CalculateDice.
     /// </summary>
     public class TSolvatoDiceSetParameters {
@@ -200,7 +311,8 @@
     // for situation when a player is loses at first dice
     public bool IdenticalOpenRoll = true;
 
-    // whether the match is over
+    // whether the match is over; stored as set by the code running the match and
+    // independent of the score, use IsDecided to ask whether the score settles it
     public bool MatchOver;
 
     // RULES..........
@@ -235,6 +347,10 @@
         "\n wins {4} games, {5} scores",
           White.Name, White.GameWins, White.Points,
           Black.Name, Black.GameWins, Black.Points);
+        // Without a standing, as in a MoneyGame, the text ends with the player lines.
+        if (Standing != "") {
+          Result = Result + "\n" + Standing;
+        }
       }
       return Result;
     }
